When one of the multiplayer room tests goes wrong, the failure often says little about the cause. A helper step that does not host or join a room, or a screen object that is missing, shows up later as a bare NullReferenceException inside the test body. A malformed room line given as test data fails much later, as "Player 7001 not found". And if leaving the room throws during teardown, the base cleanup never runs, so the next test inherits the state. Each of these failures should name what is actually missing, and teardown should always finish.

The test class drives the lobby and room screens and then inspects the scene. Several steps assume that the previous step worked and go straight to a member access. `GameObject.Find(Lobby + "_roomList").GetComponentsInChildren<...>()`, `GameObject.Find("combatScene/Player").GetComponentInChildren<NetworkComponentController>()` and `GameObject.Find("goblin(Clone)").GetComponent<ActionController>()` all dereference whatever Find returns. Unity's Find returns null when nothing matches the path. So if a screen has been renamed, or the combat scene has not finished loading after its frames, the test dies with a NullReferenceException that points at a line and not at the missing path.

The same is true of the component lookups. `network` comes from GetComponentInChildren. If the player prefab loses its NetworkComponentController, the first statement that uses it is `network.Observer`, which throws and says nothing useful. `goblin.IsNetworkSyncEnabled` has the same problem when the goblin has no ActionController.

For the room itself, CreateRoom taps Multiplayer, Create, tower_01 and the second level button, then waits two frames. It checks nothing. EnteringAFloorInMultiplayerHostsARoomForIt then reads `room.customProperties`, and the join test reads `PhotonNetwork.room.name`. If a tap misses, because the floor-2 button is not there or the join button did not join, the failure is again a null dereference. In the join test a screen assertion fails first instead, with a long dump of the screen, before that read is reached.

OtherGamesRooms writes the lines straight into photon_rooms.txt. The lines are hand-written tab-separated strings: five leading fields followed by key and value pairs, as OpenRoom shows. A typo in one of them, such as a dropped tab or a missing value, is probably skipped or misread by the stand-in's parser. The test then fails with "does not contain Player 7001", which points at the lobby and not at the test data.

Dispose calls `PhotonNetwork.LeaveRoom()` and then `base.Dispose()` one after the other. If LeaveRoom throws, for example because a test left the network in an odd state, the base cleanup is skipped. That is the cleanup every HostTest depends on, so the fault spreads to unrelated tests.

I want each of these points to fail where the cause is and to say what the cause is. For scene objects I add a small static helper next to the other helpers. It calls GameObject.Find and asserts the result is non-null with a message that carries the path, then returns the object. I use Assert.True with a condition of the form `x != null` rather than Assert.NotNull, because xUnit's NotNull takes no message. The `!=` also goes through Unity's overloaded comparison, so a destroyed object counts as missing as well. The three places that dereference Find use the helper. `Assert.NotNull(GameObject.Find("combatScene"))` already asserts and does not dereference, so it stays as it is. After each component lookup I add a matching Assert.True that names the object and the component type.

For the room, the check goes into CreateRoom itself and not into every test that calls it. Both EnteringAFloorInMultiplayerHostsARoomForIt and TheOwnerStartsTheLevelForTheRoomWithItsObjectsBound, and the NID test, rely on a room existing afterwards. One assertion at the end of the helper names the tap sequence that failed to host. That check covers the later `room.customProperties` read without repeating it in each test. It does not change the NID test: that test sets NID before CreateRoom and expects it to be 0 after, and the new assertion only reads PhotonNetwork.room. In the join test I assert that PhotonNetwork.room is non-null right after the join tap, before the screen assertions. A failed join then reads as a failed join, not as a missing "Player 7001's Room" line.

For the room lines, OtherGamesRooms checks each line before writing the file. It splits on the tab character and requires at least five fields with an even count after the first five. Every line the tests pass today meets this. OpenRoom has nine fields, its 7002 variant in the refresh test also has nine, the four filtered lines in the level-check test have nine, and the 7006 line without a LevelID has seven. So nothing that passes today is rejected, including the line that deliberately lacks a key. I do not check the values of the fields. The filter test feeds mismatched PHOTON_FLG values and unknown levels on purpose, so the check must stay purely about shape. Checking before writing means a bad line never reaches the file, and the message quotes the line and its field count.

Here is one example. Suppose the line "7001\t1\t2\tTrue\tLevelID\ttower_01_level_02_normal\tPHOTON_FLG\tTrue" drops one of the two True fields. Today it is written as is. It has eight fields, so the lobby probably reads "LevelID" where it expects a flag, and the test later fails on the missing "Player 7001" card. With the check, the call fails at once with a message quoting that line, saying it needs five tab-separated fields followed by key and value pairs but has 8 fields.

A second example: suppose WorldMap/Lobby/_roomList is renamed. Today the level-check test throws NullReferenceException at the Assert.Single line. With the helper it fails with "No object at WorldMap/Lobby/_roomList on the current screen."

For Dispose, I wrap LeaveRoom in try/finally so that base.Dispose always runs. I leave LeaveRoom unconditional rather than guarding it on PhotonNetwork.room. The current behaviour of always calling it should stay, and a guard would hide a real failure to leave. With the finally, a throw from LeaveRoom still surfaces, but the base cleanup has already run. I extend the existing comment so it says so. No public name changes and no assertion is loosened. Every existing check keeps its meaning, and the added ones only turn crashes into assertion failures with messages that say what went wrong.

@@ -31,8 +31,24 @@
         /// <summary>Another game on this machine keeps its rooms in the stand-in's file, one a line.</summary>
         void OtherGamesRooms(params string[] rooms)
         {
+            // Each line holds five leading fields followed by key and value pairs; a malformed
+            // line fails here, naming itself, instead of silently vanishing from the lobby.
+            foreach (string room in rooms)
+            {
+                string[] fields = room.Split('\t');
+                Assert.True(fields.Length >= 5 && (fields.Length - 5) % 2 == 0,
+                    "Room line \"" + room + "\" needs five tab-separated fields followed by key and value pairs, but has " + fields.Length + " fields.");
+            }
             // The file is rewritten whole, so each call replaces the full room list.
             File.WriteAllLines(Path.Combine(DataDir, "photon_rooms.txt"), rooms);
+        }
+
+        /// <summary>Finds a scene object by path, failing with the path rather than a null reference when it is missing.</summary>
+        static GameObject FindOrFail(string path)
+        {
+            GameObject found = GameObject.Find(path);
+            Assert.True(found != null, "No object at " + path + " on the current screen.");
+            return found;
         }
 
         /// <summary>
@@ -47,14 +63,23 @@
             // The second level button hosts the room for floor 2.
             Run("tap WorldMap/Home/Multiplayer", "tap " + Lobby + "Create", "tap WorldMap/StageSelect/tower_01",
                 "tap WorldMap/LevelSelect/panel/_levelSelectButtons1", "frames 2");
+            Assert.True(PhotonNetwork.room != null,
+                "Tapping Multiplayer, Create, tower_01 and the second level button did not host a room.");
         }
 
         public override void Dispose()
         {
             // Leaves the room before the base cleanup, so PhotonNetwork.room is empty when the
-            // test ends.
-            PhotonNetwork.LeaveRoom();
-            base.Dispose();
+            // test ends. The base cleanup runs even if leaving throws, so one failing test does
+            // not leave its state behind for the next.
+            try
+            {
+                PhotonNetwork.LeaveRoom();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         [Fact]
@@ -116,7 +141,7 @@
                 "7006\t1\t2\tTrue\tTrue\tPHOTON_FLG\tTrue");
             Profile.UnlockLevel("tower_02_level_01_normal", 0);
             Run("tap WorldMap/Home/Multiplayer", "frames 2");
-            Assert.Single(GameObject.Find(Lobby + "_roomList").GetComponentsInChildren<RoomCardBoxController>());
+            Assert.Single(FindOrFail(Lobby + "_roomList").GetComponentsInChildren<RoomCardBoxController>());
             Assert.Contains(Card + "/_roomName: Player 7001", Run("show"));
         }
 
@@ -128,6 +153,7 @@
             Run("tap WorldMap/Home/Multiplayer", "frames 2");
             // "#2" picks the second card, which is room 7001 by file order.
             string screen = Run("tap " + Card + "#2/_joinButton", "show");
+            Assert.True(PhotonNetwork.room != null, "Tapping the second room card's join button did not join a room.");
             Assert.Contains(Room + "_roomNameText: Player 7001's Room", screen);
             Assert.Contains(Room + "_waitingText: Waiting for the host...", screen);
             Assert.Equal("7001", PhotonNetwork.room.name);
@@ -175,7 +201,8 @@
             Assert.True(NetworkManager.Instance.IsMultiplayerEnabled);
             Assert.Equal("tower_01_level_02_normal", GameManager.Instance.SelectedStageId);
 
-            NetworkComponentController network = GameObject.Find("combatScene/Player").GetComponentInChildren<NetworkComponentController>();
+            NetworkComponentController network = FindOrFail("combatScene/Player").GetComponentInChildren<NetworkComponentController>();
+            Assert.True(network != null, "combatScene/Player has no NetworkComponentController once the multiplayer level starts.");
             // The player's network controller and its observer must point at each other; strViewID
             // comes from the RPC view, not the reliable one, and only the Photon sync component is
             // active.
@@ -190,7 +217,8 @@
             // network sync enabled.
             string screen = Run("axis Vertical 1", "frames 30", "axis Vertical 0", "frames 5", "show");
             Assert.Contains("actor goblin(Clone): position", screen);
-            ActionController goblin = GameObject.Find("goblin(Clone)").GetComponent<ActionController>();
+            ActionController goblin = FindOrFail("goblin(Clone)").GetComponent<ActionController>();
+            Assert.True(goblin != null, "goblin(Clone) has no ActionController.");
             Assert.True(goblin.IsNetworkSyncEnabled);
             Assert.True(goblin.IsAlive);
         }
